All nine property setters in ExpiryData spell out the same steps by hand: compare, return early if equal, store, notify. The rule that a binding hears only about real changes therefore lives in nine copies. The one explanation of how strings are compared sits on IV alone, although it holds for every string property. A slip in one copy would be easy to make and hard to spot. State that rule and its explanation once, and have every setter rely on it. Property names, constructor, change events and their timing must stay exactly as they are for existing callers and bindings.

Each setter here does the same four things. It compares the backing field with the incoming value, returns if they match, stores the value if they do not, and calls Notify with the property's own name. That happens for Month, IV, IVChangeString, IVChange, CIV, PIV, CSkw, PSkw and ColorIVChangeString. The only things that vary are the field, the name and, in one case, the type.

The behaviour is right today, so this is not a bug fix. The weakness is that one rule is written nine times. Every setter names its field twice and its property once, and the names are close to each other: _IVChange beside _IVChangeString, _CIV beside _PIV, _CSkw beside _PSkw. If a setter compared one field and stored into another, it would still compile, and the result would be a cell that sometimes fails to repaint. I want the comparison and the store to act on the same field by construction.

The comment in the IV setter is a second sign of the same problem. It explains that String equality compares contents ordinally, that an equal string in a different instance raises nothing, and that null over null is skipped. All of that is just as true of Month or PSkw, but a reader who starts at those properties never meets it. Once the rule has one home, the explanation can sit beside it.

So I add a private generic method, SetField, that takes the field by reference, the new value and the property name. It returns if the two values are equal; otherwise it assigns and calls Notify. Each setter becomes a single call in the same one-line form the getters already use. Passing the field by ref is what ties the comparison to the store: the caller names the field once, and the method cannot read one and write another.

The method has to be generic because ColorIVChangeString is an int while the rest are String. I could write one overload for each type, but that would leave two copies of the rule, and the point is to have one. A plain == is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. That needs System.Collections.Generic, which I import next to the other using directives inside the namespace.

The comparer must agree with the operators it replaces, or bindings would see a difference. For String, the default comparer calls the string's own equality, which is ordinal and by content, as == is for two operands typed String. It treats two nulls as equal and a null against a non-null as different, without throwing. For int it compares the numbers. The static object.Equals method would give the same answers and need no import, but it would box the integer on every assignment to ColorIVChangeString, which is a poor trade for saving one using line.

I considered letting the compiler fill in the property name through the CallerMemberName attribute. It would shorten the calls a little more. I prefer to keep nameof in each setter: it matches how the names are passed now, it follows a rename just as well, and the name that goes out with the event stays readable at the property itself. It does leave one mismatch possible, a field paired with the wrong property name, but both now stand side by side on one line, where such a slip is much easier to see.

Take IV with a listener attached and a stored value of null. Under the present lines, assigning "24.5" finds null == "24.5" false, stores the string and raises one event named IV. Assigning a second string with the same contents, built at run time, finds the comparison true and returns. Under the new lines, the first assignment reaches SetField with a null field and "24.5", the comparer says they differ, the field is set and Notify gets "IV". The second assignment compares equal and returns. That is one event in both versions, with the same name and the same final value.

For ColorIVChangeString, suppose the stored value is 0. Assigning 0 raises nothing now, because 0 == 0 returns early. Assigning 2 stores 2 and raises ColorIVChangeString. With SetField, T is inferred as int, 0 against 0 returns before the store, and 2 against 0 stores and notifies. Nothing is boxed and nothing changes for a binding.

Order matters as much as the count of events. Today the field already holds the new value when Notify runs, so a handler that reads the property back gets the new value. SetField keeps that order: the assignment through the ref parameter writes the real field at once, not a copy that is written back later. A handler that assigns the same value to the same property again therefore still hits the early return and does not loop.

The case with no listener is unaffected. The event is still raised through the null-conditional Invoke in the method right above the new one, so a setter can run before anything subscribes. I call Notify from SetField and do not raise the event there directly, so there is still a single place where the event arguments are built.

Callers should not need any change. The program keeps these objects in a dictionary keyed by string and creates each with a single string argument, and the constructor still takes that argument and assigns _Month directly without notifying. The properties keep their names, types and accessors. SetField is private because nothing outside the class has a reason to write these fields, and keeping it private adds nothing to the surface that a derived class might come to depend on.

One cost is worth naming. Stepping into a setter in a debugger now takes one more call, and a breakpoint inside SetField is hit for all nine properties. A breakpoint on the setter line still isolates one property, so I think that is acceptable for a class that only carries display values.

A test should run over all nine properties. For each one it should assign a new value, expect exactly one event carrying that property's name, and read the value back from inside the handler. It should then assign an equal value and expect silence, using a separately built string for the String properties so that reference equality cannot pass by accident. Null over null on a fresh string property and 0 over a stored 0 on ColorIVChangeString deserve their own cases. Finally, setting IVChange should leave IVChangeString alone, and likewise for the CIV and PIV pair, since a wrong field in a setter is the one slip the compiler still cannot catch.

@@ -11,6 +11,7 @@
 namespace OptionChains
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class ExpiryData : INotifyPropertyChanged
@@ -38,6 +39,19 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+        /// <summary>
+        /// Shared body of every setter. Stores the value and raises PropertyChanged under propName,
+        /// but only when the value differs from the stored one. The default comparer compares
+        /// strings by content, ordinally, so an equal string held in a different instance raises
+        /// no event, and neither does null over null.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            Notify(propName);
+        }
         public ExpiryData(string month)
         {
             _Month = month;
@@ -45,103 +59,47 @@
         public String Month
         {
             get { return _Month; }
-            set
-            {
-                if (_Month == value)
-                    return;
-                _Month = value;
-                Notify(nameof(Month));
-            }
+            set { SetField(ref _Month, value, nameof(Month)); }
         }
         public String IV
         {
             get { return _IV; }
-            set
-            {
-                // String == compares contents ordinally, so assigning an equal string held in a
-                // different instance raises no event. Assigning null over null is also skipped.
-                if (_IV == value)
-                    return;
-                _IV = value;
-                Notify(nameof(IV));
-            }
+            set { SetField(ref _IV, value, nameof(IV)); }
         }
         public String IVChangeString
         {
             get { return _IVChangeString; }
-            set
-            {
-                if (_IVChangeString == value)
-                    return;
-                _IVChangeString = value;
-                Notify(nameof(IVChangeString));
-            }
+            set { SetField(ref _IVChangeString, value, nameof(IVChangeString)); }
         }
         public String IVChange
         {
             get { return _IVChange; }
-            set
-            {
-                if (_IVChange == value)
-                    return;
-                _IVChange = value;
-                Notify(nameof(IVChange));
-            }
+            set { SetField(ref _IVChange, value, nameof(IVChange)); }
         }
         public String CIV
         {
             get { return _CIV; }
-            set
-            {
-                if (_CIV == value)
-                    return;
-                _CIV = value;
-                Notify(nameof(CIV));
-            }
+            set { SetField(ref _CIV, value, nameof(CIV)); }
         }
         public String PIV
         {
             get { return _PIV; }
-            set
-            {
-                if (_PIV == value)
-                    return;
-                _PIV = value;
-                Notify(nameof(PIV));
-            }
+            set { SetField(ref _PIV, value, nameof(PIV)); }
         }
         public String CSkw
         {
             get { return _CSkw; }
-            set
-            {
-                if (_CSkw == value)
-                    return;
-                _CSkw = value;
-                Notify(nameof(CSkw));
-            }
+            set { SetField(ref _CSkw, value, nameof(CSkw)); }
         }
         public String PSkw
         {
             get { return _PSkw; }
-            set
-            {
-                if (_PSkw == value)
-                    return;
-                _PSkw = value;
-                Notify(nameof(PSkw));
-            }
+            set { SetField(ref _PSkw, value, nameof(PSkw)); }
         }
         public int ColorIVChangeString
         {
             get { return _ColorIVChangeString; }
-            set
-            {
-                if (_ColorIVChangeString == value)
-                    return;
-                _ColorIVChangeString = value;
-                Notify(nameof(ColorIVChangeString));
-            }
+            set { SetField(ref _ColorIVChangeString, value, nameof(ColorIVChangeString)); }
         }
     }
 }
